The Markdown tests for update notes check each block kind only once, inside one long sample. The lookalike lines are checked in only one direction: that "#标签" or "--" stay paragraphs, never that the spaced or longer form right next to them becomes markup. The inline checks also leave two things open: the text after a bold run and the content of the code span. I want tighter cases here so a regression in either direction shows up on its own line.

Today `UpdateNotesParseIntoEachBlockAndInlineKind` feeds one multi-line string through `MarkdownParser.ParseBlocks` and compares the whole list of kinds at once. `UnclosedMarkersAndLookalikesStayText` does the same with the lookalike lines "#标签", "-減号"-style "-减号", "2026.12 版本", "--" and "* * *". Both are useful. But when one line's classification changes, the whole array comparison fails, and the message gives only the position of the line that moved. The lookalike test proves that a missing space keeps a line a paragraph. Only the long sample in the first test shows that adding the space makes a heading or a bullet. If someone tightened the rules too far, the lookalike test would still pass.

I prefer a `[Theory]` over one more long sample string, because each `InlineData` row names one line and the kind it should get. The rows come in pairs: "# 标签" against "#标签", "- 减号" against "-减号", "---" against "--", and "12. 第十二步" against "2026.12 版本". The last pair matters because the existing comment says digits and a dot followed by another digit are no list item. That wording implies a multi-digit number followed by ". " is one, and the first test only ever uses "2.". I also add "> 提示" as a Quote row so every single-marker kind appears alone. A row with no line break must give exactly one block, so `Assert.Single` both checks the count and hands over the block for the kind comparison. `MarkdownBlockKind` is already used by the tests, so it can be a theory parameter directly.

Take "12. 第十二步" as an example. Today no test states what it parses to. With the new row it must be a single Ordered block. "2026.12 版本" must still be a single Paragraph. So a parser that only accepted one digit would fail on the first row, and one that ignored the space rule would fail on the second.

For the inlines, the first test checks that `bullet[1]` is Bold with "核电". It does not check that " 升级" after the closing "**" survives as its own inline. A parser that dropped the tail would pass. I add a full kind comparison for the bullet: Text, Bold, Text, in the same style as the comparison already used for the numbered line. The existing index-1 assertions stay, and the comment about index 1 remains true. For the numbered line, the backtick span is only checked by kind. I add that `numbered[3].Text` is "config.json", mirroring how the bold run's text excludes its markers and how the link's Text excludes its brackets.

I leave the CPU advisory tests alone. The task is only about the Markdown side. I don't want to guess levels for processor names that nothing here pins. No check is removed or loosened. Every new assertion follows from behaviour the existing assertions and comments already describe.

@@ -28,12 +28,15 @@
             // The first inline is the plain text before "**", so the bold run is at index 1.
             Assert.Equal(MarkdownInlineKind.Bold, bullet[1].Kind);
             Assert.Equal("核电", bullet[1].Text);
+            // The text after the closing "**" is kept as its own inline.
+            Assert.Equal(new[] { MarkdownInlineKind.Text, MarkdownInlineKind.Bold, MarkdownInlineKind.Text }, bullet.ConvertAll(i => i.Kind).ToArray());
             List<MarkdownInline> numbered = MarkdownParser.ParseInlines(blocks[5].Text);
             // The link keeps its label as Text and its URL as Target, and the backtick span
-            // becomes Code.
+            // becomes Code without its backticks.
             Assert.Equal(new[] { MarkdownInlineKind.Text, MarkdownInlineKind.Link, MarkdownInlineKind.Text, MarkdownInlineKind.Code }, numbered.ConvertAll(i => i.Kind).ToArray());
             Assert.Equal("https://launcher-hub.example/", numbered[1].Target);
             Assert.Equal("官网", numbered[1].Text);
+            Assert.Equal("config.json", numbered[3].Text);
         }
 
         [Fact]
@@ -49,6 +52,23 @@
             // do make a rule.
             List<MarkdownBlock> blocks = MarkdownParser.ParseBlocks("#标签\n-减号\n2026.12 版本\n--\n* * *");
             Assert.Equal(new[] { MarkdownBlockKind.Paragraph, MarkdownBlockKind.Paragraph, MarkdownBlockKind.Paragraph, MarkdownBlockKind.Paragraph, MarkdownBlockKind.Rule }, blocks.ConvertAll(b => b.Kind).ToArray());
+        }
+
+        [Theory]
+        [InlineData("# 标签", MarkdownBlockKind.Heading1)]
+        [InlineData("#标签", MarkdownBlockKind.Paragraph)]
+        [InlineData("- 减号", MarkdownBlockKind.Bullet)]
+        [InlineData("-减号", MarkdownBlockKind.Paragraph)]
+        [InlineData("12. 第十二步", MarkdownBlockKind.Ordered)]
+        [InlineData("2026.12 版本", MarkdownBlockKind.Paragraph)]
+        [InlineData("---", MarkdownBlockKind.Rule)]
+        [InlineData("--", MarkdownBlockKind.Paragraph)]
+        [InlineData("> 提示", MarkdownBlockKind.Quote)]
+        public void SingleLinesSplitBetweenMarkupAndLookalikes(string line, MarkdownBlockKind kind)
+        {
+            // Each lookalike sits next to the form that does count as markup. A line without a
+            // line break gives exactly one block.
+            Assert.Equal(kind, Assert.Single(MarkdownParser.ParseBlocks(line)).Kind);
         }
 
         [Fact]
